The fuel readout gives only the amount left, such as 6.5, so a player cannot tell a nearly full tank from a nearly empty one when capacity varies by fuel. Loaded fuel should read as amount and capacity, like 6.5/10. With no fuel item loaded, the readout stays a bare amount.

For fuel, both GetCountAsStringAmmoSync and GetCountAsString take the live amount at NTTimeManager.NTTimeGame and format it with "0.#". That number means little on its own, because the capacity is not fixed: it is held in maxCount, which probably depends on the weapon and the fuel item. The item panel fills its text from GetCountAsStringAmmoSync, so that is where a player would notice the gap.

Both methods build the same fuel text separately, so I want one private helper, GetFuelAsString, that both call. If I changed only the synced branch, the same tank could read differently depending on which method produced the text. Putting the capacity together in the panel is the other option, but the panel would then need maxCount exposed and would have to know about fuel mode. I keep "0.#" for both numbers, so the amount is rounded exactly as it is now and a whole capacity prints without a decimal.

Take 8 units burning at 0.5 per second, 3000 ms after the start, with a capacity of 10. The live amount is 6.5, and today's text is "6.5"; with the helper it is "6.5/10". With a capacity of 20 and the same drain, today's text is still "6.5", while the new one is "6.5/20", which is the difference the player needs. When ItemUnitAmmo.Item is null, maxCount may still describe fuel that is gone, so the helper returns the amount alone and an empty, unloaded weapon still reads "0". A tank that burns dry while its item is still set reads "0/10", which is accurate. I test Item directly because fuel is not tracked through the stack count here, and IsNull may look at that count.

Tests should pin the text for a partly drained tank, a capacity other than 10, an empty tank with its item set, and no item at all, through both public methods. The text for counted ammo must not change, and the numeric getters are not involved. It still has to be checked that nothing parses the fuel text back into a number and that the panel has room for the longer string.

@@ -238,7 +238,7 @@
             }
             else if (this.Type == TYPE.FUEL)
             {
-                return this.GetCurrentUnitsAtTimeStamp(NTTimeManager.NTTimeGame).ToString("0.#");
+                return this.GetFuelAsString();
             }
         }
 
@@ -253,10 +253,27 @@
         }
         else if (this.Type == TYPE.FUEL)
         {
-            return this.GetCurrentUnitsAtTimeStamp(NTTimeManager.NTTimeGame).ToString("0.#");
+            return this.GetFuelAsString();
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Live fuel with its capacity, for example "6.5/10", or the bare amount when no fuel item is
+    /// loaded.
+    /// </summary>
+    private string GetFuelAsString()
+    {
+        string units = this.GetCurrentUnitsAtTimeStamp(NTTimeManager.NTTimeGame).ToString("0.#");
+
+        // Without an item, maxCount may still belong to the fuel that was loaded before.
+        if (this.ItemUnitAmmo.Item == null)
+        {
+            return units;
+        }
+
+        return units + "/" + this.maxCount.ToString("0.#");
     }
 
     public ItemUnitResource GetItemUnitAmmo()
